GasCalculator hands out unusable numbers in two cases. When inlet and outlet pressure are equal, the speed comes back as NaN, although nothing moves through the column. When the gas type is one for which GetViscosity gives 0, flow and speed become infinite or NaN, and the pressure derived from a flow or a speed is a figure that ignores that flow or speed. Callers store these values and calculate with them. Equal pressures should give a speed of 0, and an unsupported gas should give 0 for flow, speed and pressure. Results for supported gases with a real pressure difference must not change.

The formulas here divide by quantities that can be zero, and nothing checks those quantities first. GetSpeedByPressure has a catch behind its formula, which suggests somebody expected bad input to surface as an exception. Arithmetic on doubles does not work that way: x/0 is an infinity and 0/0 is NaN, both without a throw. So the failure goes past the catch and reaches the caller as an ordinary return value.

The first case is ordinary use, not misuse. The speed formula divides the squared difference of the squared pressures by the difference of the cubed pressures, and both are zero when the inlet equals the outlet. Take an environment and outlet pressure of 1013000 and a value of 0, with a supported gas. The numerator is 0, the denominator is 0, and the present result is NaN. One caller sets the column pressure to the environment pressure, so there a relative pressure of 0 lands exactly on this point.

Returning 0 for that case is the right limit, not just a convenient placeholder. As the two pressures approach each other, the numerator shrinks with the square of their difference and the denominator only with the difference itself, so the speed tends to 0. I compute the cube difference once, test it, and then divide by the same variable. Testing the actual denominator is safer than comparing the two pressures, because it is the denominator that decides whether the quotient exists. The comparison with double.Epsilon lets only a true zero through to the early return, so small but real differences still go through the formula.

The second case is the gas type. GetViscosity documents that any other gas type gives 0, and all four conversions use that value. With such a gas, equal base pressures of 1013000 and a value of 500000, GetFlowByPressure multiplies an infinite factor by a positive pressure term and returns infinity; it will return 0. The speed for the same input is infinite as well and also becomes 0. Another caller casts its gas type to the enum from some other representation, so a value outside the supported set is at least possible.

The two pressure conversions fail more quietly. In GetPressureByFlow a zero viscosity wipes out the whole flow term, leaving the outlet pressure minus the environment pressure. With an outlet of 500000 and an environment of 1013000 that is -513000 for any non-negative flow. It is finite and looks plausible, which is arguably worse than NaN. In GetPressureBySpeed, z1 becomes infinite and x becomes 0 for any finite speed, so the requested speed has no influence either. Both will return 0 for a gas without viscosity.

I considered passing each result through a check for NaN and infinity at the end. That would tidy up flow and speed but miss the pressure conversions entirely, since their wrong answers are finite. Throwing for an unsupported gas would be more explicit, but callers use these results directly and probably do not expect an exception. An early return of 0 also matches the guards that already stand in front of these formulas. The note on GetViscosity should state what its 0 means for the conversions, so the convention is written down where it starts.

One consequence deserves a check. A caller divides its own programmed value by the calculator's Flow. For an unsupported gas that divisor can now be 0 where it used to be infinite, so the quotient can become infinite instead of 0. Equal pressures already make the flow formula give 0 today, so a zero divisor is probably not new to that code, but it still has to be looked at.

Tests should pin equal inlet and outlet pressures giving a speed of exactly 0, and a slightly higher inlet giving a small positive speed. For a gas type outside the supported set, all four conversions should return 0, including the pressure ones with an outlet that differs from the environment. Finally, a supported gas at a value of 500000 should give the same flow and speed as before, because the formulas keep their terms and their order.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Viscosity rises linearly with column temperature, with separate coefficients for each
-        /// gas. Any other gas type gives 0.
+        /// gas. Any other gas type gives 0, and the conversions between pressure, flow and speed
+        /// then return 0 as well.
         /// </summary>
         public double GetViscosity()
         {
@@ -166,7 +167,13 @@
                 if (_columnLength <= 0)
                     return result;
 
-                result = 60*Math.PI*Math.Pow(_columnRadius, 4)/(16*GetViscosity()*_columnLength)
+                var viscosity = GetViscosity();
+
+                // Dividing a double by 0 does not throw, it gives an infinity or NaN.
+                if (viscosity <= 0)
+                    return result;
+
+                result = 60*Math.PI*Math.Pow(_columnRadius, 4)/(16*viscosity*_columnLength)
                          *(Math.Pow(_environmentPressure + value, 2) - Math.Pow(_columnPressure, 2))/
                          REF_PRESSURE*
                          REF_TEMPERATURE/_columnTemp;
@@ -200,11 +207,24 @@
                 if (_environmentPressure < 0)
                     return result;
 
-                result = (3.0*Math.Pow(_columnRadius, 2))/(32.0*GetViscosity()*_columnLength)
+                var viscosity = GetViscosity();
+
+                if (viscosity <= 0)
+                    return result;
+
+                var inletPressure = _environmentPressure + value;
+                var cubeDifference = Math.Pow(inletPressure, 3) - Math.Pow(_columnPressure, 3);
+
+                // With equal pressures the formula is 0/0, which is NaN. The speed tends to 0
+                // there, because the numerator vanishes faster than the denominator.
+                if (Math.Abs(cubeDifference) < double.Epsilon)
+                    return result;
+
+                result = (3.0*Math.Pow(_columnRadius, 2))/(32.0*viscosity*_columnLength)
                          *
                          Math.Pow(
-                             (Math.Pow(_environmentPressure + value, 2) - Math.Pow(_columnPressure, 2)), 2)/
-                         (Math.Pow(_environmentPressure + value, 3) - Math.Pow(_columnPressure, 3));
+                             (Math.Pow(inletPressure, 2) - Math.Pow(_columnPressure, 2)), 2)/
+                         cubeDifference;
             }
             catch
             {
@@ -233,7 +253,13 @@
                 if (_columnRadius <= 0)
                     return result;
 
-                result = Math.Sqrt(16*GetViscosity()*_columnLength/(60*Math.PI*Math.Pow(_columnRadius, 4))
+                var viscosity = GetViscosity();
+
+                // Without a viscosity the flow term drops out and the result ignores the flow.
+                if (viscosity <= 0)
+                    return result;
+
+                result = Math.Sqrt(16*viscosity*_columnLength/(60*Math.PI*Math.Pow(_columnRadius, 4))
                                    *value*REF_PRESSURE*_columnTemp/REF_TEMPERATURE
                                    + Math.Pow(_columnPressure, 2)) - _environmentPressure;
             }
@@ -272,7 +298,13 @@
                 if (value < 0)
                     return 0;
 
-                var z1 = (3*Math.Pow(_columnRadius, 2))/(32*GetViscosity()*_columnLength);
+                var viscosity = GetViscosity();
+
+                // Without a viscosity z1 is infinite and the result ignores the speed.
+                if (viscosity <= 0)
+                    return 0;
+
+                var z1 = (3*Math.Pow(_columnRadius, 2))/(32*viscosity*_columnLength);
 
                 var x = value/z1;
 
